Callers only get the polling count and start date of a collection config as raw text, so each one parses them itself and has to deal with empty or malformed values. I want typed read-only accessors for both that report an unusable value instead of throwing.

Today `SDCDDWZTXXPZ_ZQJG` (polling count) and `SDCDDWZTXXPZ_KSRQ` (start date) are plain string properties. Their getters trim on read and their setters store the value as given. The comment on `SDCDDWZTXXPZ_ZQJG` says outright that any numeric use requires the caller to parse the trimmed string. Every scheduler that uses these values probably repeats the same parse. Those values come from `DataRow.ToString()`, so an absent or DBNull column gives an empty string. Each caller then has to guard against "" or junk on its own, or risk a `FormatException` from `int.Parse` or `DateTime.Parse`.

I keep the existing string properties exactly as they are, since other code and the constructor's assignments rely on them. I add two read-only companions next to them: an `int?` for the count and a `DateTime?` for the start date. Both are built on the existing trimmed getters, so trimming stays in one place. I use `TryParse` and return null on failure rather than a sentinel like 0. The class loads every column inside an empty catch, so "missing" is a normal state here, and 0 could be a meaningful count. Changing the original properties to typed ones would break the string contract and the constructor's assignments, so I rule that out.

The date parse uses `DateTime.TryParse` with the current culture. That matches how a plain `DateTime.Parse` in a caller would behave today. Neither new property has a setter, so nothing writes back into `drData` and the wrapped row is untouched. The ZQJG comment becomes false once a typed accessor exists, so I rewrite it to point at the new one.

Examples: if ZQJG holds " 5 ", the string getter still returns "5" and the new accessor returns 5. If it holds "" or "x", the string getter returns the same text as before and the new accessor returns null. If KSRQ holds "2024-01-01 ", the date accessor returns 1 January 2024. If KSRQ is empty, it returns null. A test should pin down those four cases, and also check that the string getters return exactly what they return now.

@@ -315,12 +315,24 @@
         /// </summary>
         public string SDCDDWZTXXPZ_ZQJG
         {
-            // Stored as text. Any numeric use requires the caller to parse the trimmed string.
+            // Stored as text. SDCDDWZTXXPZ_ZQJG_Value gives the parsed number.
             get { return strRound.Trim();}
             set { strRound = value;}
         }
 
         /// <summary>
+        /// 轮询次数（数值），无法解析时为 null
+        /// </summary>
+        public int? SDCDDWZTXXPZ_ZQJG_Value
+        {
+            get
+            {
+                int iRound;
+                return int.TryParse(SDCDDWZTXXPZ_ZQJG, out iRound) ? (int?)iRound : null;
+            }
+        }
+
+        /// <summary>
         /// 轮询时间点
         /// </summary>
         public string SDCDDWZTXXPZ_ZQRQ
@@ -335,6 +347,18 @@
         {
             get { return _SDCDDWZTXXPZ_KSRQ.Trim(); }
             set { _SDCDDWZTXXPZ_KSRQ = value; }
+        }
+
+        /// <summary>
+        /// 开始日期（日期），无法解析时为 null
+        /// </summary>
+        public DateTime? SDCDDWZTXXPZ_KSRQ_Date
+        {
+            get
+            {
+                DateTime dtStart;
+                return DateTime.TryParse(SDCDDWZTXXPZ_KSRQ, out dtStart) ? (DateTime?)dtStart : null;
+            }
         }
 
         /// <summary>
